The telegram monitor window cannot be kept in front of other windows. When a user watches the live telegram stream while working in the main dialog or another tool, the monitor falls behind as soon as focus moves, and the stream has to be brought back by hand every time. Add a toggle to the telegram window's toolbar that keeps the window above all others and releases it again. Code that opens the window should also be able to ask for this before the window appears. Windows opened as they are today must behave exactly as before.

The telegram window is a plain form. Its toolbar is a row of 39 by 39 buttons and check buttons along y = 59: checkPause at x 298, then checkHex, buttonClear, buttonSave, buttonStopSave, buttonAutoScroll, buttonExport, checkFilterMode, and buttonFilter at x 658. After those comes the time stamp label and combo at x 703, and the combo is 120 wide, so it ends at x 823. Nothing in the form ever sets TopMost. The window takes part in normal z-ordering, so any other window that gets focus covers it.

For a monitor that shows a live stream this is awkward. The main reason to open it is to watch what happens on the bus while doing something elsewhere. Today that only works if the user arranges the windows so they do not overlap. I want a per-window option, because some users want the stream always visible and others do not.

The natural fit is another check button in the same toolbar, like checkPause, checkHex and checkFilterMode, which all use Appearance.Button so their pressed state shows the option. The free space to the right of the combo runs from x 823 to the client width of 900. A 39-wide button at x 829 fits there with the same y and size as the others. Its TabIndex is 28, one above the highest index in use, which is progressBar's 27. The other toolbar buttons get their images from resources. I have no resource image for this option and must not invent one. So the button shows a short centred text, "Top", and a tooltip explains it.

For the tooltip I use a dedicated ToolTip instance instead of the existing m_toolTip. That field is probably used elsewhere in the class for the cell hover text on the data grid, likely with Show and Hide calls or a RemoveAll. If I register a control on it, that code might clear my text or get confused by it. A separate instance costs one field and keeps the two uses apart. The tooltip text changes with the state: it says the button keeps the window on top when that is off, and that it releases the window when that is on. The text is in English. I do not add the control to m_lstDlgObjects, because I cannot be sure how the translation base looks up objects, and an unknown key there could cause trouble.

Callers should be able to choose this up front. The form already exposes public m_ fields that callers set between construction and Show. The status dialog sets m_mainDialog, m_eFieldbusType, m_iBaudRate and m_lAddress this way, and the main dialog sets m_bRecordMode, m_sRecordFile and m_bFlashFileMode. I follow that pattern with a public bool m_bTopMost that defaults to false and has a summary comment like the neighbouring fields. The button handler keeps it in sync, so after a toggle the field shows the current state.

The field has to be applied before the window appears. The form's own Shown handler, Telegram_Shown, lives in another part of the partial class, and I keep my change out of it. Instead I override OnLoad, which runs before Shown and before the first paint. It sets checkTopMost.Checked from m_bTopMost, sets TopMost directly, refreshes the tooltip, and then calls base.OnLoad. TopMost has to be set directly as well. When m_bTopMost is false, the check box is already unchecked, so setting Checked = false does not raise CheckedChanged and the handler would not run. Setting it explicitly makes OnLoad correct in both cases and does no harm when the handler also fires. Calling base.OnLoad last keeps the Load event and whatever DialogTranslationBase does in OnLoad, which is probably translation setup. That logic runs after my state is applied, so it sees a consistent form.

The handler itself is small. It copies checkTopMost.Checked into m_bTopMost, assigns TopMost, and updates the tooltip. Keeping the logic in one place, with a small helper for the tooltip text, avoids two formulations of the same text drifting apart.

I considered a keyboard shortcut handled in the form instead of a button. The grid already has its own KeyDown handler in another part of the class, and a hidden shortcut is hard to discover, so I prefer the button that matches the toolbar. A context menu entry would likewise need code outside this part of the class.

Concretely, the field and the control declaration join the existing declarations. The control is created next to buttonFilter in InitializeComponent, and its property block follows buttonFilter's. It is added to Controls right after buttonFilter, so the z-order stays with the toolbar. The OnLoad override, the handler and the tooltip helper go after InitializeComponent.

Take the status dialog opening a window for address 5 as it does today, without touching the new field. m_bTopMost stays false. OnLoad leaves the button unchecked and TopMost false, and the tooltip reads "Keep the window above all other windows". The window behaves exactly as it does now. Now take a caller that sets m_bTopMost = true before Show. OnLoad checks the button, which also fires the handler, and TopMost becomes true before the first paint. The button appears pressed, and the tooltip reads "Release the window so others can cover it". If the user then releases the button, TopMost and m_bTopMost both become false.

There are a few edge cases. In record and flash-file mode the window comes from the main dialog and uses the same toolbar, so the option is simply available there as well. Nothing in the record format or the telegram handling changes. The form's MinimumSize is 480 wide, and at that width the new button is clipped just like the time stamp combo already is, because the toolbar controls are not anchored. That matches the existing behaviour. Closing the window needs no cleanup, because the ToolTip field is released with the form.

A test should construct the window, set m_bTopMost to true, show it, and check that TopMost is true and the check button is checked. It should then toggle the button and check that both TopMost and m_bTopMost are false. A second case should show the window without touching the field and assert that TopMost stays false, which pins down that default windows keep today's behaviour.

@@ -24,11 +24,17 @@
         public bool m_bFlashFileMode = false;
         public string m_sRecordFile = null;
         public int m_lMaxTelegrams = Int32.MaxValue;
+        /// <summary>
+        /// Keeps the telegram window above all other windows. May be set by the caller before
+        /// the window is shown; the toggle button in the toolbar changes it afterwards.
+        /// </summary>
+        public bool m_bTopMost = false;
 
         private System.Windows.Forms.Timer m_tRefresh = null;
         private System.Threading.Timer m_tCheckDataBlocks = null;
         private System.Threading.Timer m_tRefreshDataGridView = null;
         private ToolTip m_toolTip = new System.Windows.Forms.ToolTip();
+        private ToolTip m_toolTipTopMost = new System.Windows.Forms.ToolTip();
 
         private FilterData m_filterTelegram = new FilterData(true);
         private FilterDataFF m_filterTelegramFF = new FilterDataFF(true);
@@ -123,6 +129,7 @@
         private System.Windows.Forms.Button buttonExport;
         private System.Windows.Forms.CheckBox checkFilterMode;
         private System.Windows.Forms.Button buttonFilter;
+        private System.Windows.Forms.CheckBox checkTopMost;
         private System.Windows.Forms.Label labelTimeStamp;
         private System.Windows.Forms.ComboBox comboTimeStamp;
         private System.Windows.Forms.Label labelNoMoreTelegrams;
@@ -182,6 +189,7 @@
             this.buttonExport = new System.Windows.Forms.Button();
             this.checkFilterMode = new System.Windows.Forms.CheckBox();
             this.buttonFilter = new System.Windows.Forms.Button();
+            this.checkTopMost = new System.Windows.Forms.CheckBox();
             this.labelTimeStamp = new System.Windows.Forms.Label();
             this.comboTimeStamp = new System.Windows.Forms.ComboBox();
             this.labelNoMoreTelegrams = new System.Windows.Forms.Label();
@@ -373,6 +381,18 @@
             this.buttonFilter.TabIndex = 9;
             this.buttonFilter.UseVisualStyleBackColor = true;
             this.buttonFilter.Click += new System.EventHandler(this.buttonFilter_Click);
+            //
+            // checkTopMost
+            //
+            this.checkTopMost.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkTopMost.Location = new System.Drawing.Point(829, 59);
+            this.checkTopMost.Name = "checkTopMost";
+            this.checkTopMost.Size = new System.Drawing.Size(39, 39);
+            this.checkTopMost.TabIndex = 28;
+            this.checkTopMost.Text = "Top";
+            this.checkTopMost.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.checkTopMost.UseVisualStyleBackColor = true;
+            this.checkTopMost.CheckedChanged += new System.EventHandler(this.checkTopMost_CheckedChanged);
             //
             // labelTimeStamp
             //
@@ -495,6 +515,7 @@
             this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.checkFilterMode);
             this.Controls.Add(this.buttonFilter);
+            this.Controls.Add(this.checkTopMost);
             this.Controls.Add(this.labelTimeStamp);
             this.Controls.Add(this.comboTimeStamp);
             this.Controls.Add(this.labelNoMoreTelegrams);
@@ -522,5 +543,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Apply the caller's choice before the window appears. Setting Checked to its current
+            // value raises no CheckedChanged, so TopMost is assigned here as well.
+            checkTopMost.Checked = m_bTopMost;
+            this.TopMost = m_bTopMost;
+            UpdateTopMostToolTip();
+            base.OnLoad(e);
+        }
+
+        private void checkTopMost_CheckedChanged(object sender, EventArgs e)
+        {
+            m_bTopMost = checkTopMost.Checked;
+            this.TopMost = m_bTopMost;
+            UpdateTopMostToolTip();
+        }
+
+        private void UpdateTopMostToolTip()
+        {
+            m_toolTipTopMost.SetToolTip(checkTopMost, m_bTopMost
+                ? "Release the window so others can cover it"
+                : "Keep the window above all other windows");
+        }
     }
 }
